Healing ignores each character's own maximum. Potions are capped at a flat 100 Health, so an Archer, who starts at 60, can heal up to 100 and end up sturdier than at the start of the match. Healing should stop at the character's starting Health.

Start gives each character its starting Health: 100 for Tank, Devil and bot, and 60 for Archer. Picking up a potion in OnTriggerEnter2D adds 20 Health. The only ceiling is the fixed `if (Health > 100)` clamp in RefreshingStaminaHealth. A Tank or Devil therefore heals back to its starting value. An Archer at 60 goes to 80, and a second potion would take it to 100. That undoes the trade-off the Archer makes by getting speed 6 in exchange for less Health. The potion comment even records this as a known quirk: "the clamp is 100 and not the Archer's starting value".

I want to record a per-character ceiling once, after Start has finished every assignment, and clamp against it. Setting it in each of the character branches would mean three copies, and the bot override would have to repeat it as well. Taking it from Health at the very end of Start covers every branch, including the bot override, in one line. For an unknown saved index Start leaves Health at whatever it was before. Wrapping the value in `Mathf.Min(Health, 100)` means the ceiling never goes above the old flat 100, so no Health above 100 survives the clamp as it did not before. I keep the new field private so nothing that other code reads changes. Stamina keeps its fixed 100 cap, because every character's stamina behaves the same way against it.

Some examples. An Archer at 60 who picks up a potion reaches 80 for one step. The old code leaves it at 80; the new code clamps it back to 60. An Archer at 30 rises to 50 under both. A Tank at 90 reaches 110 and is clamped to 100 under both. The potion comment has to be rewritten to describe the new cap.

The field starts at 0 but is set in Start, which runs before the first FixedUpdate, so the clamp never sees the default. A test should pin down three cases: an Archer at full Health stays at 60 after a potion, a damaged Archer still heals by 20, and a Tank is still capped at 100.

@@ -65,6 +65,11 @@
     /// </summary>
     private bool loadingMap;
     public float Health, Stamina, StaminaIncrease;
+    /// <summary>
+    /// Set at the end of Start from the starting Health, at most 100. RefreshingStaminaHealth
+    /// clamps Health to it, so healing never goes past the character's starting value.
+    /// </summary>
+    private float maxHealth;
     private GameObject attackButton, jumpButton, leftButton, rightButton, blockButton,shootButton;
     private GameObject Projectile;
     private GameObject teleportingProjectile;
@@ -158,6 +163,10 @@
             Devil = false;
             anim.runtimeAnimatorController = Resources.Load("Animation/Player2Tank") as RuntimeAnimatorController;
         }
+
+        // The starting Health becomes the ceiling for healing, so an Archer never heals past 60.
+        // It never exceeds 100, the old fixed cap.
+        maxHealth = Mathf.Min(Health, 100);
     }
 
     
@@ -188,9 +197,9 @@
     void OnTriggerEnter2D(Collider2D collision){
         if(collision.tag == "PotionPlayer2"){
             Destroy(potionPlayer2);
-            // These values may go over 100 for one step, until RefreshingStaminaHealth clamps
-            // them. An Archer at 60 Health rises to 80, because the clamp is 100 and not the
-            // Archer's starting value.
+            // These values may go over their caps for one step, until RefreshingStaminaHealth
+            // clamps them. Health is capped at the character's starting value, so an Archer at
+            // 60 Health stays at 60 and one at 30 rises to 50.
             Health += 20;
             Stamina += 20;
             InstantiateHealParticle();
@@ -285,9 +294,9 @@
             Stamina = 100;
         }
 
-        if (Health > 100)
-        {
-            Health = 100;
+        if (Health > maxHealth)
+        {
+            Health = maxHealth;
         }
 
         // The match ends when either fighter has no Health left. This block keeps running every
